Linking two surface edges is one-sided today: only the first edge's list of connected members learns about the other surface, and the second edge stays unaware unless the caller links the same pair again in the opposite order. A caller that visits each pair once ends up with half a link and no sign of it. Let a caller ask for the whole link from a single linker, safely when many linkers run in parallel over the same edges. Linking stays one-way unless asked for, a surface is still listed once per edge, and edges of the same surface still are not linked.

Connect reads Edge2.surfaceElement, returns if it equals Edge1.surfaceElement, and otherwise adds it to Edge1.connectedmembers under a lock on that list. Nothing is written to Edge2. The comment above the comparison says why: the pair's other call is expected to link it back. So a complete link between two edges depends on a convention that the class states in a comment but does not support in code. A caller that goes through unordered pairs gets a list filled on one side only, and nothing tells it so.

An example makes the gap concrete. Take edge a on surface S1 and edge b on surface S2, both with empty lists. Under the present lines, Connect on a linker built from (a, b) leaves a's list as S2 and b's list empty. Only a second linker built from (b, a) puts S1 into b's list. With the two-way option, one linker built from (a, b) leaves S2 in a's list and S1 in b's list. Without the option the result is the present one: S2 in a's list, nothing in b's.

The simplest answer would be to write both lists always. Since Contains guards each add, a caller that already runs both orders would end with the same surfaces in each list. I still don't want it as the default. FastSurfaceFrameConnector builds the linker from two edges and calls Update on it, and that caller should get what it gets today. If it ever links only one direction on purpose, an unconditional back link would add entries it never asked for. Even where both orders are run, entries could land in a list in a different sequence. So the behaviour is opt-in: a public BothWays field, false by default, in the style of Edge1 and Edge2, and a constructor with a third argument that sets it. The two-argument constructor keeps its signature and its meaning.

Locking is the part that needs care. The present code locks Edge1.connectedmembers around the check and the add, because linkers run in parallel over the same edges. The tempting extension is to take both lists' locks and do the two adds together. That can deadlock: one linker for (a, b) holds a's list and waits for b's, while another for (b, a) holds b's list and waits for a's. An ordering rule would prevent it, but nothing in these lines gives me a natural order between two edges.

The two writes don't need to be one step, though. What has to be indivisible is the check and the add on a single list, and that holds if each list is locked on its own. So I take the locks one after the other and never hold both. The price is a short moment in which a already lists S2 and b does not yet list S1. Code that reads the lists while linking is still running could see that, but it can see the same today between the two separate calls. Readers probably run after linking is done; that is worth checking before anyone uses the option elsewhere.

Since the same check-and-add now happens for two targets, I move it into a private static helper, AddSurfaceTo, which takes the edge to write to and the edge whose surface goes in. Connect then reads as the policy, with the same-surface test first, then the first edge, then the second if asked for, and the locking rule lives in one place. Passing the edges rather than the surface means I don't have to spell out a type for surfaceElement.

The same-surface test stays ahead of both writes. If a and c both lie on S1, Connect returns before touching either list, with or without the option. A mixed case also works: if a already lists S2 but b does not list S1, a two-way linker skips the first add and still makes the second, because each list is checked independently. That repairs a half link left by an earlier one-way call.

Some comments have to follow. The header describes a single list and a single lock, so it should mention the second direction and say that the locks are never held together. The summary on Edge2 should say when its own list is written, and the comment in Connect should present the back link by a second call as the default case only.

A test should pin down that the two-argument constructor leaves the second edge's list untouched, that one two-way Connect fills both lists, that repeating it leaves one entry in each, and that two edges of one surface stay unlinked in both modes. A parallel test that runs two-way linkers for (a, b) and (b, a) many times should finish and leave exactly one entry per list; it guards against someone nesting the locks later.

@@ -1,8 +1,10 @@
 /*
  * Records that two surface edges meet by adding the second edge's surface to the first edge's list
- * of connected members. A surface already in the list is not added again, so repeated calls leave
- * one entry. The list is locked while it is checked and written, because callers run many linkers
- * in parallel over the same edges.
+ * of connected members. When asked to link both ways, it also adds the first edge's surface to the
+ * second edge's list, so a caller that visits each pair once gets the whole link.
+ * A surface already in a list is not added again, so repeated calls leave one entry. Each list is
+ * locked while it is checked and written, because callers run many linkers in parallel over the
+ * same edges; the two locks are never held together.
  */
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.StructureElements.SurfaceElements;
@@ -24,13 +26,28 @@
         public SurfaceEdgeConnectivityModel Edge1;
         /// <summary>
         /// Edge whose surfaceElement is added to the first edge's list.
+        /// Its own list is written only when BothWays is set.
         /// </summary>
         public SurfaceEdgeConnectivityModel Edge2;
+        /// <summary>
+        /// When true, Connect also adds the first edge's surface to the second edge's list.
+        /// False by default: the caller then links the pair a second time in the opposite order.
+        /// </summary>
+        public bool BothWays;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EdgeEdgeLinker(SurfaceEdgeConnectivityModel edge1, SurfaceEdgeConnectivityModel edge2)
         {
             Edge1 = edge1;
             Edge2 = edge2;
+        }
+        /// <summary>
+        /// Creates a linker that, if bothWays is true, writes the lists of both edges.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public EdgeEdgeLinker(SurfaceEdgeConnectivityModel edge1, SurfaceEdgeConnectivityModel edge2, bool bothWays)
+            : this(edge1, edge2)
+        {
+            BothWays = bothWays;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool IsUygun()
@@ -47,16 +64,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Connect()
         {
-            // The first edge holds the other edge's surface (the pair's other call links it back);
-            // the edges of one surface meet each other and are not linked.
-            var other = Edge2.surfaceElement;
-            if (other == Edge1.surfaceElement)
+            // The first edge always gets the other edge's surface. Without BothWays the pair's other
+            // call links it back; the edges of one surface meet each other and are not linked.
+            if (Edge2.surfaceElement == Edge1.surfaceElement)
                 return;
+            // One list after the other, never nested: two linkers given the same pair in opposite
+            // order could otherwise each hold one list and wait for the other.
+            AddSurfaceTo(Edge1, Edge2);
+            if (BothWays)
+                AddSurfaceTo(Edge2, Edge1);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddSurfaceTo(SurfaceEdgeConnectivityModel target, SurfaceEdgeConnectivityModel source)
+        {
+            var surface = source.surfaceElement;
             // Locking the list itself makes the check and the add one step for all linkers writing
             // to this edge; without it, two threads could both miss the entry and add it twice.
-            lock (Edge1.connectedmembers)
-                if (!Edge1.connectedmembers.Contains(other))
-                    Edge1.connectedmembers.Add(other);
+            lock (target.connectedmembers)
+                if (!target.connectedmembers.Contains(surface))
+                    target.connectedmembers.Add(surface);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void createdata2(bool createmesh)
